The user state keeps a combat's data through a hidden on/off flag plus a cached object. If a new combat is prepared while the previous one was never cleaned up, the new combat silently reuses the old combat's data. The old data is never destroyed, and the spellbook keeps its combat overlay from the earlier fight. Nothing tells a reader what stage the combat is in. The combat lifecycle should be explicit, and preparing a new combat should always start it fresh. Cleanup and the current `InCombat`/`CombatData` answers should otherwise behave as they do now.

Today the combat part of the state rests on two fields: `_isCombatMap`, set by `PrepareToNewCombat`, and `_combatData`, filled lazily by the `CombatData` getter. The getter resolves `ICombatData` from the dependency container only when the cache is empty and the flag is set. `CleanupCombat` destroys the cached instance if there is one, calls `Spellbook.ClearAfterCombat()` in every case, and drops the flag. `InCombat` reports whether the cache is non-null.

The weak spot is `PrepareToNewCombat`. All it does is set the flag to true. If a combat is active, meaning the flag is true and `_combatData` holds an instance, calling it again changes nothing. Take the sequence prepare, read `CombatData` (instance A), prepare again without cleanup, read `CombatData`. Today the second read returns A, `InCombat` is true, and A is not destroyed. The spellbook's combat overlay from the first fight is still in place. The method is named for a new combat, but the next combat inherits everything from the last one. The header comment calls this a "fixed order", but nothing enforces that order. It only holds if every caller remembers to clean up.

The second problem is readability. The real lifecycle has three stages: nothing prepared, prepared but not yet resolved, and resolved. These are encoded as a combination of a bool and a null check. `InCombat` needs its own comment to explain that "the flag alone does not count". That is a sign the states should be named.

I want the lifecycle made explicit as a small enum with three values: None, Prepared and Active. A single `_combatPhase` field replaces `_isCombatMap`. `_combatData` stays, because the getter still has to return the instance. The invariant becomes simple: `_combatData` is non-null exactly when the phase is Active. I call the enum `UserCombatPhase` rather than something shorter, because a generic name like `CombatPhase` could clash with a type elsewhere in the combat code. It sits next to `NpcFaceMessageWrapper` at file level, like the other types in this file. The implementation also gets a read-only property exposing the current phase. The `IUserDataState` interface is not touched, so callers going through `UserData` see no change in its shape.

With the phases named, the getter only resolves when the phase is Prepared. If the container returns an instance, the phase moves to Active. If it returns null, the phase stays Prepared and the next read tries again. That matches today's behaviour, where a null result leaves the cache empty and the flag set, so every read retries. The getter's comment currently promises the same instance "until CleanupCombat". That stops being true once a fresh prepare also ends the combat, so I reword it.

`PrepareToNewCombat` gains the real fix. If the phase is Active, it tears the running combat down first, then moves to Prepared. If the phase is already Prepared, nothing was resolved, so there is nothing to destroy and it stays Prepared. If the phase is None, it simply moves to Prepared, as the flag does today.

I considered two alternatives. One is to have the getter notice a stale instance. It cannot tell a stale instance from a current one, because it only sees a non-null field. The other is to throw from `PrepareToNewCombat` when a combat is still active. That would turn a silent leak into a crash somewhere in the session flow. Since the intent of the call is clearly "start over", cleaning up is the kinder and more predictable behaviour.

The teardown logic would now be needed in two places, so I pull it into a private `TearDownCombat`. It detaches the cached instance before calling `Destroy` on it. If `Destroy` throws, the state then no longer points at a half-destroyed object, and a later read does not hand it out again. After that it calls `Spellbook.ClearAfterCombat()`. `CleanupCombat` calls the helper unconditionally and ends in None. The spellbook overlay is therefore still cleared even when no combat data was ever created, which is exactly what the existing comment in `CleanupCombat` promises. That comment moves with the behaviour.

One ordering detail. Today `CleanupCombat` destroys the data, then clears the spellbook, then drops the flag. In the new version the phase is reset inside the helper before `Destroy` runs. From outside, a successful cleanup ends the same way: data destroyed, spellbook cleared, no combat prepared. The only difference appears if `Destroy` throws. The state then reads as None with a null cache, instead of a set flag with a dangling instance. I think that is strictly better.

`InCombat` becomes a phase check, `_combatPhase == UserCombatPhase.Active`. Because of the invariant, this gives the same answer as the null check for every sequence reachable through the public methods. Before any prepare it is false. After prepare and before the first read it is false. After a successful read it is true. After cleanup it is false. Its comment is reworded so it no longer mentions a flag.

The constructor initialises the phase to None instead of setting the bool to false. Nothing else in it changes. The indicators subscription and the other collections are untouched, and so are NPC faces, NPC details and global enchantments. The header comment is updated to describe the phases and the new behaviour of `PrepareToNewCombat`.

Here are two sequences under the new lines. Prepare, read (A), cleanup: A is resolved, the phase goes Prepared then Active, then A is destroyed, the spellbook is cleared and the phase is None. Every visible result is the same as today. Prepare, read (A), prepare, read: the second prepare destroys A, clears the spellbook overlay and moves to Prepared. The second read resolves again from the container. If `ICombatData` is registered as transient, which is probably the case since each combat destroys its instance, that read yields a fresh B. `InCombat` is true again. Today the same sequence yields A twice, and A's overlay carries over.

A test should pin down that second sequence. After the second prepare, the first instance's `Destroy` has been called exactly once and `InCombat` is false until the next read. The read then returns an instance other than the first one, given a container that hands out new instances. Calling prepare twice without any read should destroy nothing and clear the spellbook zero times. Cleanup with nothing prepared should still clear the spellbook once and leave `CombatData` null. A container that returns null should leave `InCombat` false and retry on the next read. Finally, a `Destroy` that throws should leave `CombatData` returning null rather than the broken instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-session user state behind UserData: indicators, cash, spellbook, NPC faces and
- * details, global enchantments and, during a combat, combat data. Combat data follows a fixed
- * order. PrepareToNewCombat allows it, the first read of CombatData resolves it from the
- * dependency container, and CleanupCombat destroys it and clears the spellbook's combat overlay.
+ * details, global enchantments and, during a combat, combat data. Combat data moves through the
+ * explicit phases of UserCombatPhase. PrepareToNewCombat moves to Prepared, first tearing down any
+ * combat that is still active so a new combat never inherits the previous one's data and spellbook
+ * overlay. The first read of CombatData resolves it from the dependency container and moves to
+ * Active. CleanupCombat destroys it, clears the spellbook's combat overlay and returns to None.
  * NpcFaceMessageWrapper adds a blink countdown to an NPC face message.
  */
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
     }
 
     public int BlinkCount { get; set; }
+}
+
+/// <summary>
+/// Lifecycle of the combat data held by UserDataStateImpl.
+/// </summary>
+public enum UserCombatPhase
+{
+    /// <summary>No combat is prepared; CombatData is null.</summary>
+    None,
+    /// <summary>PrepareToNewCombat was called; combat data is resolved on the next read of CombatData.</summary>
+    Prepared,
+    /// <summary>Combat data is resolved and returned by CombatData until the combat is torn down.</summary>
+    Active
 }
 
 public class UserDataStateImpl: IUserDataState
@@ -63,8 +78,9 @@
     private readonly UserIndicators _indicators;
     private readonly UserCash _cash;
 
+    // Non-null exactly when _combatPhase is Active.
     private ICombatData _combatData;
-    private bool _isCombatMap;
+    private UserCombatPhase _combatPhase;
 
     public UserDataStateImpl()
     {
@@ -77,7 +93,7 @@
 
         LoggedIn = false;
         Levelup = false;
-        _isCombatMap = false;
+        _combatPhase = UserCombatPhase.None;
         // Links regeneration time changes of these indicators to the scheduler resolved from the
         // container. Each new state instance subscribes its own indicators.
         _indicators.RegenerationTimeChangedEvent += DependencyContainer.GetContainer().Resolve<IndicatorsRegenerationScheduler>().OnRegenereationTimeChanged;
@@ -95,34 +111,60 @@
     public ICombatData CombatData
     {
         get {
-            // Resolved only when the combat map flag is set and nothing is cached. Outside a
-            // combat this returns null; inside one, the same instance is returned until
-            // CleanupCombat.
-            if (_combatData == null && _isCombatMap)
+            // Resolved on the first read after PrepareToNewCombat. Outside a combat this returns
+            // null; inside one, the same instance is returned until CleanupCombat or the next
+            // PrepareToNewCombat. If the container yields nothing, the phase stays Prepared and
+            // the next read tries again.
+            if (_combatPhase == UserCombatPhase.Prepared)
             {
                 _combatData = (ICombatData) DependencyContainer.GetContainer().Resolve(typeof (ICombatData));
+                if (_combatData != null)
+                {
+                    _combatPhase = UserCombatPhase.Active;
+                }
             }
             return _combatData; 
         }
     }
 
+    public UserCombatPhase CombatPhase
+    {
+        get { return _combatPhase; }
+    }
+
     public Spellbook Spellbook{get { return _spellbook; }}
 
     public void PrepareToNewCombat()
     {
-        _isCombatMap = true;
+        // A combat that was never cleaned up must not leak into the next one: destroy its data
+        // and the spellbook's combat overlay before preparing. A combat that is only prepared has
+        // nothing to destroy and simply stays prepared.
+        if (_combatPhase == UserCombatPhase.Active)
+        {
+            TearDownCombat();
+        }
+        _combatPhase = UserCombatPhase.Prepared;
     }
 
     public void CleanupCombat()
     {
-        if (_combatData != null)
-        {
-            _combatData.Destroy();
-            _combatData = null;
-        }
         // Runs whether or not combat data was ever created.
+        TearDownCombat();
+        _combatPhase = UserCombatPhase.None;
+    }
+
+    private void TearDownCombat()
+    {
+        // Detach before destroying so that a failing Destroy cannot leave the state pointing at a
+        // half-destroyed instance.
+        ICombatData combatData = _combatData;
+        _combatData = null;
+        _combatPhase = UserCombatPhase.None;
+        if (combatData != null)
+        {
+            combatData.Destroy();
+        }
         Spellbook.ClearAfterCombat();
-        _isCombatMap = false;
     }
 
     public ListWrapper<IEnchantmentData> GlobalEnchantments
@@ -156,11 +198,11 @@
 
     public bool InCombat
     {
-        // True only once CombatData has been read after PrepareToNewCombat; the flag alone does
-        // not count.
+        // True only once CombatData has been read after PrepareToNewCombat and resolved; a
+        // prepared but unresolved combat does not count.
         get
         {
-            return _combatData != null;
+            return _combatPhase == UserCombatPhase.Active;
         }
     }
 }
